The grid can say where each cell is, but not which cell lies under a given world point, such as the pointer while placing a building. Snapping a world position to its nearest cell's ordinal number belongs in the grid, not in each caller.

Today the grid offers only one direction of lookup. Given an ordinal number, GetCellIndex returns (i, j), and GetCellsPositions returns every cell's world x and y in ordinal order. There is no query for the reverse: which cell is nearest a point in world space. Placement code probably needs exactly that to snap a dragged building to a cell. Each caller then has to copy the list of 900 positions and search it itself. The header comment describes the lookups the grid offers, and this one is missing.

I considered inverting the diamond formula, where x = (j - i) * _dx and y = (i + j) * _dy, and rounding. That would have to account for the grid object's own transform, since the cells are placed with localPosition. A straight nearest-centre search over _gridCells uses each tile's transform.position. It therefore works in the same world coordinates GetCellsPositions returns, whatever the parent's position or scale. It also copies no list. With 900 cells, a linear scan is cheap enough for a per-frame call.

The method compares squared distances and keeps a candidate only when it is strictly closer. On an exact tie, such as a point on the border between two cells, the lower ordinal number wins. If _gridCells is empty because Awake has not run yet, the loop never runs and the method returns -1. Callers must treat -1 as "no cell". A point far outside the diamond still snaps to the closest edge cell. Any bounds or occupancy decision stays with CheckCellsOccupy. A test should place the grid at the origin with a sprite 2 wide and 1 high. It should check that a point near cell (2, 5) maps to 65, and that a point far below the grid maps to an edge cell.

For example, with that sprite and the grid at the origin, cell (2, 5) sits at (3, 3.5). At present, a query for the point (3.2, 3.4) means fetching all positions and searching them outside the grid. With the new method, it returns 65, and GetCellIndex(65) gives (2, 5). The point (0, 0) returns 0, the first created cell. Nothing existing changes. Callers that search the position list themselves keep working as they do now.

@@ -3,7 +3,8 @@
  * occupied. Cells are created row by row, so a cell's ordinal number n equals i*30+j and maps back
  * to (i, j) through the index array. The position and sorting-order lists return cells in that
  * same ordinal order. Placement code checks a footprint with CheckCellsOccupy and then marks it
- * with OccupyCells.
+ * with OccupyCells. A world position, such as the pointer, can be snapped to the ordinal number
+ * of its nearest cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
     public Index GetCellIndex(int ordinalNumber)
     {
         return _indexArray[ordinalNumber];
+    }
+
+    /// <summary>
+    /// Returns the ordinal number of the cell whose centre lies nearest to the given world
+    /// position (ties go to the lower number), or -1 if the grid has no cells yet.
+    /// </summary>
+    public int GetNearestCellOrdinalNumber(Vector2 worldPosition)
+    {
+        int nearest = -1;
+        float bestDistance = float.MaxValue;
+        for (int n = 0; n < _gridCells.Count; n++)
+        {
+            Vector3 cellPos = _gridCells[n].transform.position;
+            float distance = (new Vector2(cellPos.x, cellPos.y) - worldPosition).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = n;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
